The level generator tests cannot tell whether content is kept inside a tile's content space or merely somewhere inside the tile, because the test tiles always give the space the tile's full area. A solver that ignores the space would pass. We want test tiles whose content space is smaller than the tile, and cases showing that generated content, and content tied to a tile it must lie behind, stays inside that space for several seeds and for rooms to the south and east. Stepwise generation should also be checked against a level generated in one go.

The helper that builds test tiles gives every content space the cuboid (0, 0, 0, 10, 0, 10), which is the whole of a 10x10 tile. The comment beside it says as much: a 2x2 tree can go anywhere inside. That is convenient, but it makes the content space and the tile the same area, so no check built on these tiles can separate them.

The end of the full generation test shows the consequence. It asserts that the bounds of the last tile contain the placed cuboid. With a space as large as the tile that is the strongest statement available, yet it would hold just as well for a solver that looks up the space by type and then draws a position from the tile's bounds. That mistake is the one I want these tests to notice.

The cure is to let a test ask for a smaller space. I add an optional margin to MakeTile, zero by default, which leaves that many units free along each side. Every present call omits it, and those that name a content type still get a space of 10x10 at the tile's origin, so the existing cases keep their setup unless I change them on purpose.

I considered letting the caller pass a whole cuboid for the space. It is more general, but each test would then have to repeat the numbers once for the tile and again, shifted, for the expected area. A null default would also depend on whether Cuboid is a struct or a class, which I would have to check first. A single integer avoids both problems and is enough for what I want to show.

The expected area has to be worked out after the tile is attached, since the tile moves when it joins a level. I therefore want one small function, InnerArea, that takes a tile and a margin and answers where the narrowed area lies now, from Bounds.X and Bounds.Z. A fresh tile lies at the origin, so MakeTile can use the same function to define the space. Setup and expectation then share one formula and cannot drift apart.

Take a margin of 4. The side is 10 minus 8, so the space is 2x2 at (4, 4) of the tile, exactly the footprint of the tree. Suppose the room ends up at x 0 and z 10, and a faulty solver puts the tree at (0, 10), the room's corner. The present check on the tile's bounds accepts that. The new check asks whether the cuboid at (4, 14) with sides of 2 contains the tree, and it does not, so the test fails as it should.

With a margin of 3 the side is 4, and a 2x2 tree has three positions along each axis, nine in all. That case leaves the solver a real choice, while the margin of 4 leaves it none. I want both, because a solver could handle the tight case by always taking the space's corner and still go wrong when it draws an offset, or get the offset right and stumble when there is no room to move.

A single seed is weak evidence for a random placement. If whole-number positions were drawn evenly over the tile, a 2x2 tree would have 81 of them, and nine of those would satisfy a margin of 3 by luck. So TwoTileGenerator takes the seed as an option too, defaulting to the 7 it uses now for both solvers, and the new theory runs three seeds for each margin. All three would have to be lucky for a faulty solver to slip through.

The exact fit is the one case where I lean on behaviour I infer. Tiles and content here are flat, with height 0 inside height 0, and the present bounds check already accepts that. So Contains most likely counts touching edges as inside, and the solver probably treats a zero leftover as a fit. If width and depth were handled more strictly than height, the tight case would expose it, and I would regard that as a finding rather than a reason to widen the margin.

The stepwise test claims in its name to build the same level, but its closing assertions only count: two tiles, no open ends, one piece of content. Nothing compares it with a level made by Generate. I generate a second level in one go and compare the tile ids in order and the x and z of the placed content. The counts stay, and so does the range check on the number of calls.

For that comparison I use the margin of 4 in both generators. The solvers get the same seed, but I do not want the test to insist that both ways of running consume random numbers identically; that would be a stricter promise than the name makes. When the tree has only one place to go, the two levels must agree whatever is drawn, and a difference means that one of them put the tree in the wrong spot.

The solver that ties content to a tile chooses its own target, so it needs its own case. I build a chain of start, gate and room, give the room a margin of 4 and tie a 2x2 key to the gate. The solver must make one proposal, for that key, inside the narrowed area. Then I add the key at the proposed target, require the level to accept it, and require Solved to be true, so that the proposal is shown to be usable and not just well placed.

This case also varies the direction. TwoTileGenerator only ever joins a south end to a north one, so the room is shifted along one axis and a content space that failed to follow its tile along the other would go unnoticed. Running the chain once to the south and once to the east covers both axes, each with two seeds. I leave out north and west, because they repeat the same two axes with the sign turned round.

I leave out content that is too large for its space. Whether Generate then gives up, retries or leaves the content out is a policy I would need to check before fixing it in a test, and it is a separate question from where fitting content goes. What these cases should pin down is narrow: content that fits lands inside the space, wherever the tile has moved, and both ways of running the generator agree on it.

@@ -25,8 +25,10 @@
             public ILevelContent Dependency { get { return null; } }
         }
 
-        // A 10x10 tile; connectors of width 4 at offset 3 on the sides given by "NESW".
-        private static Tile MakeTile(string id, string sides, bool start = false, string contentType = null)
+        // A 10x10 tile; connectors of width 4 at offset 3 on the sides given by "NESW". The content
+        // space leaves contentMargin free along each side of the tile.
+        private static Tile MakeTile(string id, string sides, bool start = false, string contentType = null,
+            int contentMargin = 0)
         {
             // Cuboid arguments are x, y, z, then width, height and depth, as the later use of
             // Bounds.X and Bounds.Z shows; tiles are flat, with y and height 0.
@@ -35,25 +37,38 @@
             if (sides.Contains('E')) tile.AddConnectorEast(3, 4);
             if (sides.Contains('S')) tile.AddConnectorSouth(3, 4);
             if (sides.Contains('W')) tile.AddConnectorWest(3, 4);
-            // The content space covers the whole tile, so a 2x2 tree can go anywhere inside it.
-            if (contentType != null) tile.AddContentSpace(contentType, new Cuboid(0, 0, 0, 10, 0, 10));
+            // Without a margin the content space covers the whole tile, so a 2x2 tree can go anywhere
+            // inside it. A margin of 4 leaves 2x2 in the middle, which the tree fills exactly.
+            if (contentType != null) tile.AddContentSpace(contentType, InnerArea(tile, contentMargin));
             return tile;
         }
 
+        // The tile's area less a margin along each side, at the place where the tile lies now. A new
+        // tile lies at the origin, so MakeTile can use the area as the content space.
+        private static Cuboid InnerArea(Tile tile, int margin)
+        {
+            int side = 10 - 2 * margin;
+            return new Cuboid(tile.Bounds.X + margin, 0, tile.Bounds.Z + margin, side, 0, side);
+        }
+
         private static Content Tree()
         {
             return new Content { Type = "tree", Size = new Cuboid(0, 0, 0, 2, 0, 2) };
         }
 
-        private static Generator TwoTileGenerator(Content tree)
+        private static Generator TwoTileGenerator(Content tree, int seed = 7, int contentMargin = 0)
         {
             // Start opens south and the room closes that end from the north; only the room has a
-            // tree space.
-            var tiles = new TilePool { MakeTile("start", "S", true), MakeTile("room", "N", false, "tree") };
+            // tree space, narrowed by contentMargin.
+            var tiles = new TilePool
+            {
+                MakeTile("start", "S", true),
+                MakeTile("room", "N", false, "tree", contentMargin)
+            };
             // Passes 2 as the third argument, the number of tiles the closed level needs.
             var generator = new Generator(tiles, new LevelContentPool { tree }, 2);
-            generator.AddTileSolver(new RandomLevelTileSolver(7));
-            generator.AddContentSolver(new RandomLevelContentSolver(7));
+            generator.AddTileSolver(new RandomLevelTileSolver(seed));
+            generator.AddContentSolver(new RandomLevelContentSolver(seed));
             return generator;
         }
 
@@ -77,10 +92,36 @@
             Assert.True(level.Tiles.Last().Bounds.Contains(placed.Value));
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        [InlineData(3, 4)]
+        public void Generate_keeps_the_content_inside_the_content_space(int seed, int margin)
+        {
+            // A margin of 3 leaves the 2x2 tree a 4x4 space to move in, a margin of 4 leaves it a
+            // single place.
+            var tree = Tree();
+            var generator = TwoTileGenerator(tree, seed, margin);
+
+            generator.Generate();
+
+            var placed = Assert.Single(generator.Level.Content);
+            Assert.Same(tree, placed.Key);
+            // Lying somewhere in the room is not enough; the tree must keep clear of the margin.
+            Assert.True(InnerArea(generator.Level.Tiles.Last(), margin).Contains(placed.Value));
+        }
+
         [Fact]
         public void GenerateStepByStep_builds_the_same_level_a_step_a_call()
         {
-            var generator = TwoTileGenerator(Tree());
+            // A margin of 4 leaves the tree a single place, so both ways of generating must agree on
+            // it whatever the solvers draw.
+            var whole = TwoTileGenerator(Tree(), 7, 4);
+            whole.Generate();
+            var generator = TwoTileGenerator(Tree(), 7, 4);
 
             int calls = 0;
             // Each call does one step and returns true while work remains. If the generator never
@@ -93,6 +134,12 @@
             Assert.Equal(2, generator.Level.TileCount);
             Assert.Equal(0, generator.Level.GetOpenEndsCount());
             Assert.Equal(1, generator.Level.ContentCount);
+            // The same tiles in the same order, and the tree in the same place.
+            Assert.Equal(whole.Level.Tiles.Select(t => t.Id), generator.Level.Tiles.Select(t => t.Id));
+            var expected = Assert.Single(whole.Level.Content).Value;
+            var placed = Assert.Single(generator.Level.Content).Value;
+            Assert.Equal(expected.X, placed.X);
+            Assert.Equal(expected.Z, placed.Z);
         }
 
         [Fact]
@@ -185,6 +232,35 @@
             Assert.True(solver.Solved(level, new LevelContentPool()));
         }
 
+        [Theory]
+        [InlineData("S", "NS", "N", 5)]
+        [InlineData("S", "NS", "N", 6)]
+        [InlineData("E", "EW", "W", 5)]
+        [InlineData("E", "EW", "W", 6)]
+        public void Behind_tile_solver_keeps_content_inside_the_content_space(
+            string startSides, string gateSides, string roomSides, int seed)
+        {
+            // Start, gate and room form a chain to the south or to the east, so the room's content
+            // space has to follow its tile along either axis.
+            var gate = MakeTile("gate", gateSides);
+            var room = MakeTile("room", roomSides, false, "key", 4);
+            var level = new Level(MakeTile("start", startSides, true));
+            level.AddTile(gate, level.GetOpenEnds().Single());
+            level.AddTile(room, level.GetOpenEnds().Single());
+            // The key fills the 2x2 space that the margin leaves.
+            var key = new Content { Type = "key", Size = new Cuboid(0, 0, 0, 2, 0, 2) };
+            var solver = new BehindTileLevelContentSolver(seed);
+            solver.Add(key, gate);
+
+            var solution = Assert.Single(solver.Solve(level, new LevelContentPool(), room, 10));
+
+            Assert.Same(key, solution.Content);
+            Assert.True(InnerArea(room, 4).Contains(solution.Target));
+            // The level takes the key at the proposed target, and that satisfies the solver.
+            Assert.True(level.AddContent(solution.Content, solution.Target));
+            Assert.True(solver.Solved(level, new LevelContentPool()));
+        }
+
         [Fact]
         public void Content_is_refused_where_it_overlaps_placed_content()
         {
